The menu's screen dispatch uses chains of independent if statements where exactly one branch is meant to run. Rebuilding a screen on Back repeats the same multiplayer branch twice, and the SOLO check sits outside the else-if chain. The dispatch should read as one exclusive choice.

After popping an id, backToPrevious rebuilds the screen through three separate if statements: one for id 0, one for id 1, and one for 2 or 3. The last two have identical bodies that build a MultiPlayerScrren. Each branch also calls switchScreen(currentScreenId), which only assigns the field to itself, because the pop has already set currentScreenId. The same habit shows in Update. The "SOLO" test is a standalone if, and the chain that starts at "MULT" begins a fresh if. So a reader has to check that the branches cannot both fire. They cannot, because btnName holds one value.

A switch on currentScreenId says that directly. Case 0 keeps building MainMenuScreen and calling loginTab.tryToSignIn(). Cases 1, 2 and 3 share one MultiPlayerScrren construction, and the self-assigning switchScreen calls go away. In Update, turning "MULT" into an else-if folds SOLO into the single chain. I'm not turning all of Update into a switch on btnName. That would touch every branch, and the else-if chain is already exclusive once SOLO joins it.

Behaviour has to stay as it is. For a popped 0, the old code built MainMenuScreen and asked the login tab to sign in, and the switch does the same. For a popped 2, the old code skipped the first two ifs and built a MultiPlayerScrren; the shared case does the same. Any other id, such as 6 or 11, matched no if, so currentScreen stayed the destroyed object. The switch has no default, so that stays too. Fixing it is a separate question. The lines after the chain that set buttonAudioClip and play backBtnAudio are untouched. In Update, a btnName of "SOLO" never equals "MULT", so making the second test an else-if changes nothing at run time.

A test should push ids 0, 1, 2 and 3, fire Back for each, and check the rebuilt screen's type, and that tryToSignIn runs only for 0. It should also check that "SOLO" still pushes the current id and opens the solo menu.

@@ -131,24 +131,18 @@
         currentScreen.destroy();
         
         
-        if (currentScreenId == 0)
-        {
-            switchScreen(currentScreenId);
-
-            currentScreen = new MainMenuScreen(buttonTex, redButtonTex, menuFont1, menuFont2);
-            // Returning to the main menu also asks the login tab to sign in again.
-            loginTab.tryToSignIn();
-        }
-        if ( currentScreenId == 1)            
-        {
-            switchScreen(currentScreenId);
-            currentScreen = new MultiPlayerScrren(buttonTex, redButtonTex, menuFont1);
-        }
-            
-        if ( currentScreenId == 2 || currentScreenId == 3)
-        {
-                switchScreen(currentScreenId);
+        switch (currentScreenId)
+        {
+            case 0:
+                currentScreen = new MainMenuScreen(buttonTex, redButtonTex, menuFont1, menuFont2);
+                // Returning to the main menu also asks the login tab to sign in again.
+                loginTab.tryToSignIn();
+                break;
+            case 1:
+            case 2:
+            case 3:
                 currentScreen = new MultiPlayerScrren(buttonTex, redButtonTex, menuFont1);
+                break;
         }
         	
         // Each rebuilt screen is a new object, so the button clip has to be set again.
@@ -184,8 +178,7 @@
             currentScreen = new SoloPlayerMenuScreen(buttonTex, menuFont1, menuFont2);
             currentScreen.buttonAudioClip = btnAudio ;
         }
-        
-        if (btnName == "MULT")
+        else if (btnName == "MULT")
         {
             screenStack.Push(currentScreenId);
             switchScreen(1);
